Section splitting is the core of the tension calculation, yet the tests check it with a single route that has one intermediate anchor, and they only compare the section names. Nothing pins down how a route with several inner anchors or with two anchors side by side is divided. Nothing checks that the section count in the summary message matches the table, that the tension mode reaches every section, or that splitting leaves the route's length, poles and spans untouched. The tests should cover these cases, so that a regression in the splitting shows up before it reaches a specification.

The test class drives Calc.Run through routes made by Route, which takes a span length and a list of pole types. Section splitting is exercised in one place only, AnchorPolesSplitSections, which builds a six-pole route with an anchor type on pole 4 and asserts the first column of the section table equals "1 - 4" and "4 - 6". Job8_CalculatesDefaultRoute checks that the eleven-pole default route gives one section row, but never what that row is called. Those are the only claims about how the route is cut.

That leaves real gaps. A route with two inner anchors could be cut wrongly, for example by merging the middle section or by leaving the last inner anchor out of the next section, and no test would fail. The same holds for two anchors in a row, which produce a section of a single span and are the most likely place for an off-by-one in whatever loop walks the poles. The summary message reports "анкерных участков: N", and Job8 only checks it for N = 1, so a count that disagrees with the table when there is more than one section is not caught either.

The second gap is the tension mode. ClearanceModeLowersTheStress switches TensionMode to "clearance" and looks only at row 0 of the section table on Line11, which has exactly one section. If the mode were applied to the first section alone, the test would still pass. The mode is a route setting, so every row of the section table should carry "по габариту" in the "Исходный режим" column, and a split route is needed to show it.

The third gap is that splitting should change only the section table. Making a pole an anchor must not change the total length, the pole check rows or the electrical rows. Job8 asserts that the eleven poles give 11 PoleChk rows and 10 Elec rows, one per pole and one per span, but this relation is never tied to a split route.

I keep to the kind of change a test file takes: new cases and sharper assertions, with no check removed or loosened. The existing AnchorPolesSplitSections keeps its two expected names exactly; it only gains assertions. Job8 gains one assertion next to its row count. The header comment, which lists what the class covers, gets a sentence on the splitting cases so it stays true.

Reading section names appears in the existing splitting test as an inline LINQ chain over r.Sections.Rows cast to DataRow, taking column 0 as a string. Since I am about to use that chain in five places, I pull it into a small static helper beside Line11. I make it take a non-generic IEnumerable of rows and return a string array, so each call site passes r.Sections.Rows just as the inline chain used it, and Assert.Equal compares it with an array literal as before. Cast on a non-generic IEnumerable is standard LINQ, and the file already imports System.Linq and names System.Data.DataRow in full, so no import changes. Taking the rows rather than the table keeps me from naming the table type, which the file never names; it only relies on Rows being enumerable and indexable, as it already does.

The six-pole route in AnchorPolesSplitSections has five spans of 40 m, so the total length is 200. The message format comes from Job8, "Опор: 11, длина трассы 400 м, анкерных участков: 1.", so for this route it should read "Опор: 6, длина трассы 200 м, анкерных участков: 2.". Following Job8's pattern of one PoleChk row per pole and one Elec row per span, I expect 6 and 5. Those four assertions join the existing name check.

For several inner anchors I use seven poles with "А23" on poles 3 and 5 and the anchor-end type "А23к" on poles 1 and 7. The existing rule, that an inner anchor closes one section and opens the next, gives "1 - 3", "3 - 5" and "5 - 7". Six spans of 40 m make 240 m, so the message should contain "Опор: 7, длина трассы 240 м, анкерных участков: 3.". I also assert that Warn is empty. This route is built the same way as Line11, which Job8 shows gives no warnings, and only the number of poles and the anchor positions differ.

For adjacent anchors the route is "А23к", "А23", "П23", "А23к". Pole 2 is an inner anchor right after the end anchor, so the first section is "1 - 2", a single span, and the second is "2 - 4". Three spans make 120 m, with two sections in the message. This is the case I most want pinned down, because a walk that only closes a section after at least one intermediate pole would merge these into one "1 - 4".

For the tension mode I reuse the seven-pole, three-section route, set TensionMode to "clearance", assert three rows, and then check "Исходный режим" on every row in a loop. I iterate with foreach over DataRow, which matches how the file already treats these rows. The comparison against an object cell takes the same form as the existing clearance test, so it compiles the same way.

For totals I run two six-pole routes that differ only in pole 4: "П23" in one, "А23" in the other. The whole route should have the single section "1 - 6". The split one should have two rows. TotalLen, PoleChk row count and Elec row count should match between them. Comparing the two runs with each other rather than against literals keeps the test about the one thing it names, that the split leaves the totals alone.

Concretely, under the present tests the eleven-pole default route is checked to have one section, and the six-pole route is checked for its two names and nothing more. With the new cases the default route must also name its section "1 - 11". The six-pole split must also report 200 m, 2 sections, 6 pole rows and 5 electrical rows. The seven-pole route must give three named sections, 240 m and no warnings. A three-section clearance run must label all three rows "по габариту".

Some expectations depend on Calc.Run behaving consistently with what the existing tests already show: section names written as "first - last" with spaces, one section row per anchor section, and the message format. They are probably stable, since the existing assertions rely on the same formats. Because all new cases use only "А23к", "А23" and "П23" at 40 m, values the current tests already use, the only new variable in each case is the position of the anchors. No new fixture, no catalog change and no change to Route are needed, and no existing assertion changes its expected value.

@@ -1,8 +1,9 @@
 /*
  * Runs Calc.Run on routes built with Helpers.Route and checks what it reports: messages, warnings,
  * faulty poles and spans, section splitting, the tension mode, album span limits and specification
- * quantities. Faulty input shows up as warnings. An unknown wire leaves the result without a
- * section table.
+ * quantities. Section splitting is checked for one, two and three anchor sections, for adjacent
+ * anchor poles, and for the tension mode and route totals across sections. Faulty input shows up
+ * as warnings. An unknown wire leaves the result without a section table.
  */
 using System.Linq;
 using Xunit;
@@ -19,6 +20,14 @@
         /// total asserted below.
         /// </summary>
         static Project Line11() { return Route(40, "А23к", "П23", "П23", "П23", "П23", "П23", "П23", "П23", "П23", "П23", "А23к"); }
+
+        /// <summary>
+        /// The first column of the section table: the pole range of each anchor section, in order.
+        /// </summary>
+        static string[] SectionNames(System.Collections.IEnumerable rows)
+        {
+            return rows.Cast<System.Data.DataRow>().Select(x => (string)x[0]).ToArray();
+        }
 
         [Fact]
         public void Job8_CalculatesDefaultRoute()
@@ -30,6 +39,7 @@
             Assert.Contains("Повторные заземления (2 шт.) на опорах: 6, 11.", r.Msg);
             Assert.Empty(r.Warn);
             Assert.Equal(1, r.Sections.Rows.Count);
+            Assert.Equal(new[] { "1 - 11" }, SectionNames(r.Sections.Rows));
             Assert.Equal(9, r.Mount.Rows.Count);
             Assert.Equal(11, r.PoleChk.Rows.Count);
             Assert.Equal(10, r.Elec.Rows.Count);
@@ -41,9 +51,33 @@
         public void AnchorPolesSplitSections()
         {
             // The anchor type on pole 4 ends one section and starts the next, so both sections
-            // name pole 4.
+            // name pole 4. The split is counted in the message but adds no pole and no span.
             var r = Calc.Run(Route(40, "А23к", "П23", "П23", "А23", "П23", "А23к"), Db);
-            Assert.Equal(new[] { "1 - 4", "4 - 6" }, r.Sections.Rows.Cast<System.Data.DataRow>().Select(x => (string)x[0]));
+            Assert.Equal(new[] { "1 - 4", "4 - 6" }, SectionNames(r.Sections.Rows));
+            Assert.Contains("Опор: 6, длина трассы 200 м, анкерных участков: 2.", r.Msg);
+            Assert.Equal(200, r.TotalLen);
+            Assert.Equal(6, r.PoleChk.Rows.Count);
+            Assert.Equal(5, r.Elec.Rows.Count);
+        }
+
+        [Fact]
+        public void EveryInnerAnchorStartsASection()
+        {
+            // Anchors on poles 3 and 5 cut the seven-pole route into three sections; each inner
+            // anchor is shared by the section it closes and the one it opens.
+            var r = Calc.Run(Route(40, "А23к", "П23", "А23", "П23", "А23", "П23", "А23к"), Db);
+            Assert.Equal(new[] { "1 - 3", "3 - 5", "5 - 7" }, SectionNames(r.Sections.Rows));
+            Assert.Contains("Опор: 7, длина трассы 240 м, анкерных участков: 3.", r.Msg);
+            Assert.Empty(r.Warn);
+        }
+
+        [Fact]
+        public void AdjacentAnchorsGiveAOneSpanSection()
+        {
+            // Poles 1 and 2 are both anchors, so the first section holds the single span 1-2.
+            var r = Calc.Run(Route(40, "А23к", "А23", "П23", "А23к"), Db);
+            Assert.Equal(new[] { "1 - 2", "2 - 4" }, SectionNames(r.Sections.Rows));
+            Assert.Contains("Опор: 4, длина трассы 120 м, анкерных участков: 2.", r.Msg);
         }
 
         [Fact]
@@ -96,6 +130,18 @@
         }
 
         [Fact]
+        public void TensionModeAppliesToEverySection()
+        {
+            var p = Route(40, "А23к", "П23", "А23", "П23", "А23", "П23", "А23к");
+            p.TensionMode = "clearance";
+            var r = Calc.Run(p, Db);
+            Assert.Equal(3, r.Sections.Rows.Count);
+            // The mode is a route setting, so no section falls back to the default stress mode.
+            foreach (System.Data.DataRow row in r.Sections.Rows)
+                Assert.Equal("по габариту", row["Исходный режим"]);
+        }
+
+        [Fact]
         public void AlbumSpanLimitIsChecked()
         {
             var p = Route(40, "А23к", "П23", "А23к");
@@ -140,5 +186,19 @@
             Assert.Contains(r.Msg, m => m.StartsWith("Арматура в спецификации приведена к производителю НИЛЕД: заменено позиций "));
             Assert.Equal("НИЛЕД", Row(r.Spec, "Марка / тип", "CE 25.150")["Поставщик"]);
         }
+
+        [Fact]
+        public void SplittingKeepsRouteTotals()
+        {
+            // Turning pole 4 into an anchor only splits the section; the route keeps its length,
+            // its poles and its spans.
+            var whole = Calc.Run(Route(40, "А23к", "П23", "П23", "П23", "П23", "А23к"), Db);
+            var split = Calc.Run(Route(40, "А23к", "П23", "П23", "А23", "П23", "А23к"), Db);
+            Assert.Equal(new[] { "1 - 6" }, SectionNames(whole.Sections.Rows));
+            Assert.Equal(2, split.Sections.Rows.Count);
+            Assert.Equal(whole.TotalLen, split.TotalLen);
+            Assert.Equal(whole.PoleChk.Rows.Count, split.PoleChk.Rows.Count);
+            Assert.Equal(whole.Elec.Rows.Count, split.Elec.Rows.Count);
+        }
     }
 }
